The lead time lookup takes both a model number and a model info, but it remembers its answer by model number alone. The first model info asked about therefore decides the lead time for every later request with that number. If the first request finds nothing, "not found" also sticks for every other model info. Reports can then show a wrong or missing lead time, depending on the order of requests.

Each combination of model number and model info, including no model info, should get its own remembered answer. Repeated requests for the same combination must still cost only one query.

GetLeadTimeCorrespondingToModel takes modelNumber and modelInfo, but the only thing it checks before deciding whether to query is modelnumberToLeadTimeMapping.ContainsKey(modelNumber). The final return also reads modelnumberToLeadTimeMapping[modelNumber]. So modelInfo can only matter on the first call for a number, and the doc comment admits as much: a modelInfo passed later has no effect once the number is cached. The report code does pass its own modelInfo along with the model number, so it expects the model info to count.

Suppose the database holds a lead time of 3 for "AB-100" with model info id 7, and 6 for the same number with id 9. Today a call with id 7 queries, stores 3 under "AB-100" and returns 3. A following call with id 9 finds "AB-100" in the dictionary and returns 3 as well. If the calls come in the other order, both return 6. With a separate mapping per model info, the first call stores 3 under id 7, the second finds nothing under id 9, queries, and returns 6, whichever call comes first.

The not-found case is probably the more visible one. leadTime starts at -1 and is stored even when no row is read. If "AB-100" has no row for id 7 but has 6 for id 9, asking with id 7 first makes -1 the answer for id 9 too, for as long as the process lives. I keep storing -1, because repeating a query that finds nothing is exactly what the cache is there to avoid. The -1 just has to belong to the combination that produced it, so id 7 keeps -1 while id 9 gets its 6.

The obvious alternative is a single dictionary with a composite key of model number and id. That needs a small key type with its own equality and hash code, plus a decision on how a null model number behaves. Joining the two into one string key is shorter, but it relies on a separator that never occurs in a model number. Dropping the cache would also give right answers, at the price of a query for every report row. I prefer one inner dictionary by model number for each model info id, because the inner lookup then works exactly as the present one does.

A null modelInfo needs separate care. It has no id, and a nullable id cannot serve as the outer key, since Dictionary rejects a null key. I therefore keep modelnumberToLeadTimeMapping for calls without a modelInfo and add modelInfoIdToLeadTimeMappings for calls with one. GetLeadTimeMapping chooses between them and creates the inner dictionary the first time an id turns up. Using the id rather than the ModelInfo object as the key means two instances that carry the same id share their results. A null modelNumber still ends in the ArgumentNullException from ContainsKey, as it does today.

The method's signature stays the same, so callers need no change. What they can notice is a different lead time where the old answer came from another model info, and one extra query for each new combination. The second ContainsKey check before Add stays, now against the chosen mapping. The static dictionaries remain unsynchronised, as the present one is, and I leave that alone. Both the comment at the top and the doc comment describe caching by number only, so both have to be rewritten.

A test should ask for one model number with two different model infos and expect two different lead times, in either order. It should also check that a -1 for one model info does not hide a value for the other, and that a null modelInfo neither reads nor fills the entries of a real one. Finally, a repeated call with the same number and the same id should run no second query, even when the first one returned -1. Because the mappings are static, each test needs model numbers of its own.

@@ -1,6 +1,6 @@
 /*
  * Looks up a model's supplier lead time in weeks from the database and formats it for display.
- * Each result is cached per model number in a static dictionary that lives as long as the process.
+ * Each result is cached per model number and model info in static dictionaries that live as long as the process.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -11,7 +11,12 @@
 {
     public class LeadTimeInfo
     {
+        // Lead times looked up without a ModelInfo, by model number.
         private static Dictionary<string, int> modelnumberToLeadTimeMapping = new Dictionary<string, int>();
+
+        // Lead times looked up with a ModelInfo, by ModelInfo id and then by model number.
+        private static Dictionary<uint, Dictionary<string, int>> modelInfoIdToLeadTimeMappings =
+            new Dictionary<uint, Dictionary<string, int>>();
 
         /// <summary>
         /// A negative value shows the text for the given string key. Values above 1 use the plural,
@@ -32,14 +37,15 @@
         }
 
         /// <summary>
-        /// The -1 returned when the query finds no row is cached too, so that model is never
-        /// queried again. Because the cache key is only the model number, the modelInfo passed on
-        /// later calls has no effect once the number is cached.
+        /// The result is cached for the model number together with the modelInfo, so the same number
+        /// asked for with another modelInfo, or with none, gets its own query. The -1 returned when
+        /// the query finds no row is cached too, so that combination is never queried again.
         /// </summary>
         public static int GetLeadTimeCorrespondingToModel(string modelNumber, ModelInfo modelInfo)
         {
             int leadTime = -1;
-            if (!modelnumberToLeadTimeMapping.ContainsKey(modelNumber))
+            Dictionary<string, int> leadTimeMapping = GetLeadTimeMapping(modelInfo);
+            if (!leadTimeMapping.ContainsKey(modelNumber))
             {
                 using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("SEL_MODELNUMBERLEADTIME", true))
                 {
@@ -55,11 +61,30 @@
                 }
                 // Dictionary.Add throws on an existing key, so the key is checked again before
                 // adding.
-                if(!modelnumberToLeadTimeMapping.ContainsKey(modelNumber))
-                    modelnumberToLeadTimeMapping.Add(modelNumber, leadTime);
+                if(!leadTimeMapping.ContainsKey(modelNumber))
+                    leadTimeMapping.Add(modelNumber, leadTime);
             }
         
-            return modelnumberToLeadTimeMapping[modelNumber];
+            return leadTimeMapping[modelNumber];
+        }
+
+        /// <summary>
+        /// Gets the cached lead times by model number that belong to the given modelInfo. A null
+        /// modelInfo has no id and therefore uses a mapping of its own.
+        /// </summary>
+        private static Dictionary<string, int> GetLeadTimeMapping(ModelInfo modelInfo)
+        {
+            if (modelInfo == null)
+                return modelnumberToLeadTimeMapping;
+
+            Dictionary<string, int> leadTimeMapping;
+            if (!modelInfoIdToLeadTimeMappings.TryGetValue(modelInfo.Id, out leadTimeMapping))
+            {
+                leadTimeMapping = new Dictionary<string, int>();
+                modelInfoIdToLeadTimeMappings[modelInfo.Id] = leadTimeMapping;
+            }
+
+            return leadTimeMapping;
         }
     }
 }
